Downloading a snapshot database cannot be stopped once it starts. If the transfer fails partway, or the server answers /snpdb with an error status, the method throws and leaves a cut-off or empty file at the target path. It also never tells the server to drop the database it prepared for this download, so a failed download leaves that database behind on the server. Callers need a way to cancel a long download. Any failure or cancellation should leave no half-written file, should still release the server-side database, and should rethrow the original exception.

GetSnapshotDb works in three steps. It asks the server to prepare a snapshot database and gets back a GetSnapshotResp with a FileName. It then streams /snpdb/{FileName} into filePathName. Last, it sends the same response object to RemoveSnapshotDb so the server can discard the prepared file. The file is opened with FileMode.Create before the GET is sent. The GET uses ResponseHeadersRead, and the body is copied with CopyToAsync. Nothing in that chain takes a CancellationToken, and no try or catch surrounds it.

That gives two concrete problems. The first is that a caller cannot abort a transfer that may take a long time. The only way out is to abandon the task. The HttpClient and the FileStream then stay in use until the server finishes or the connection drops. The second is how failures are handled. Suppose EnsureSuccessStatusCode throws on a 404 or 503, or the connection drops during CopyToAsync. The exception escapes the using blocks, so the file handle is closed. But by then FileMode.Create has already created or truncated the file. The caller gets a zero-byte or partial file at filePathName, which looks like a real download. The RemoveSnapshotDb call sits after the using blocks, so it is skipped, and the database the server prepared for this session is never released.

Take an example. The first call returns Status "Ok" with FileName "abc.db", and the server then answers GET /snpdb/abc.db with 503. Today the caller receives an HttpRequestException, filePathName exists with zero bytes, and the server still holds abc.db. After the change the caller receives the same HttpRequestException with its original stack trace. filePathName no longer exists, and RemoveSnapshotDb has been sent the same response carrying "abc.db". If the caller cancels the token halfway through a transfer, the caller gets an OperationCanceledException (or its TaskCanceledException subclass). The cleanup is the same: the partial file is deleted and the server is asked to remove the database.

For cancellation I add a second overload that takes a CancellationToken. The existing three-argument GetSnapshotDb stays and forwards CancellationToken.None, so current callers compile and behave as before. It is also binary compatible, unlike an optional parameter added to the existing signature. The token goes to GetAsync and to CopyToAsync. For CopyToAsync I use the overload with an explicit buffer size of 81920, which is the size the parameterless CopyToAsync already uses. I also call ThrowIfCancellationRequested at the start, so an already-cancelled token asks nothing of the server. I do not pass the token to ExecuteJsonRequestAsync. Its signature lives in ApiClientBase and probably does not accept one. Changing it is outside this class's job, and those calls are short compared with the file transfer. I should be clear about one limit: CopyToAsync checks the token between reads. A read that is blocked on a stalled connection may only notice the cancellation once data arrives or the connection fails.

For cleanup, the obvious C# shape would be to await the remove call inside a catch or finally. That needs C# 6, and this file is written in an older style, for example the null check before raising OnDownloadProgress. So I capture the exception instead. The try covers the FileStream using block, and the download's network calls all happen inside that block. In the catch the exception is stored in a local. After the HttpClient is disposed, the code checks that local. If it is set, the code awaits RemoveSnapshotDb inside a plain try, where await is allowed. It then rethrows with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception type and stack, so callers that catch HttpRequestException or OperationCanceledException still see what they see today. For that I need System.Runtime.ExceptionServices, and System.Threading for CancellationToken.

The remove call on the failure path is best effort. If it throws, or returns a non-"Ok" status, the error is swallowed. Reporting it would hide the real cause, which is the download failure. On the success path nothing changes: the remove call is awaited and a non-"Ok" status still throws the same formatted Exception as before.

Deleting the file needs one guard. If the FileStream constructor itself throws, the file at filePathName was never created or truncated by this call. That happens with a missing directory, with a file locked by another process, or with an access error. In that case it must not be deleted: it might be something the user cares about. So a flag, fileOpened, is set on the first line inside the FileStream using block, and the catch deletes only when the flag is set. By the time the catch runs, the using block has closed the stream, so File.Delete does not clash with our own handle. I put the deletion in a small private static helper. It checks File.Exists and ignores IOException and UnauthorizedAccessException. A failed cleanup must not replace the download error either. If the delete does fail, the file stays truncated, which is no worse than today.

The download-progress event is not affected. hProg_HttpReceiveProgress still forwards from the ProgressMessageHandler. A cancelled transfer simply stops raising it. A caller that shows a progress bar should probably reset it on cancellation, but that is the caller's concern.

The summary comment on GetSnapshotDb says that a failing HTTP status throws and the later steps do not run. That becomes false, so I rewrite it. It will say that a non-"Ok" status from the first call still throws before any download begins. It will also say that a download failure or cancellation deletes the partial file, still asks RemoveSnapshotDb to drop the prepared database, and then rethrows. The comment about the RemoveSnapshotDb request body stays accurate on the success path. The comment on the new overload explains what the token covers.

A non-"Ok" first response is a separate case. There is no FileName to download, and the server probably prepared nothing. It still throws straight away, as it does now, and nothing is deleted or removed. Sending resp to RemoveSnapshotDb in that case would be a guess about server behaviour, so I leave it alone.

Tests should pin down several things, most easily with a stub server. A 5xx on /snpdb must leave no file at filePathName, must send exactly one RemoveSnapshotDb request carrying the first response, and must surface an HttpRequestException. Cancelling a token during a slow body must give an OperationCanceledException, no file, and one remove request. A target path whose directory does not exist must not lead to any delete. A target file that already exists and is opened without sharing by the test must not be deleted either. On a successful download the file contents must match, and exactly one remove request must be sent, as today. A failing remove on the error path must still surface the original download exception.

@@ -14,6 +14,8 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.Net.Http.Handlers;
+using System.Threading;
+using System.Runtime.ExceptionServices;
 
 namespace Telmetra.Data.Api
 {
@@ -47,16 +49,29 @@
 
         /// <summary>
         /// Runs three steps in order: ask GetSnapshotDb for a file name, stream /snpdb/{FileName}
-        /// into filePathName, then send the response back to RemoveSnapshotDb. A non-"Ok" status or
-        /// a failing HTTP status throws, and the steps after it do not run.
+        /// into filePathName, then send the response back to RemoveSnapshotDb. A non-"Ok" status
+        /// from GetSnapshotDb throws before anything is downloaded. If the download fails or is
+        /// cancelled, a file this call created or truncated is deleted, RemoveSnapshotDb is still
+        /// asked to drop the prepared database, and the original exception is rethrown.
         /// </summary>
-        public async Task GetSnapshotDb(string machineId, string backupid, string filePathName) {
+        public Task GetSnapshotDb(string machineId, string backupid, string filePathName) {
+            return GetSnapshotDb(machineId, backupid, filePathName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above; cancellationToken stops the file transfer, which then fails
+        /// with an OperationCanceledException after the same cleanup.
+        /// </summary>
+        public async Task GetSnapshotDb(string machineId, string backupid, string filePathName, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
             GetSnapshotReq req = new GetSnapshotReq();
             req.ID_BACKUP = backupid;
             req.ID_MAC = machineId;
             GetSnapshotResp resp = await ExecuteJsonRequestAsync<GetSnapshotResp>(Addresses.Rw.GetSnapshotDb, req);
             if (resp.Status != "Ok")
                 throw new Exception(string.Format("Error {0}\n{1}", resp.Error, resp.ErrorMessage));
+
+            Exception downloadError = null;
 
             // Decompression is switched on only when the handler reports that it supports it.
             HttpClientHandler handler = new HttpClientHandler();
@@ -75,18 +90,39 @@
 
                 // FileMode.Create overwrites any existing file, and the stream opens for async
                 // writes with a 16384-byte buffer.
-                using (var fileStream = new FileStream(filePathName,
-                    FileMode.Create, FileAccess.Write, FileShare.None, 16384, true)) {
-                    string url = string.Format("/snpdb/{0}", resp.FileName);
-                    // ResponseHeadersRead makes the call return once the headers arrive, so the
-                    // body is copied to disk as it comes in and is not buffered whole.
-                    using (HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)) {
-                        response.EnsureSuccessStatusCode();
-                        using (Stream streamToBeReadFrom = await response.Content.ReadAsStreamAsync()) {
-                            await streamToBeReadFrom.CopyToAsync(fileStream);
+                bool fileOpened = false;
+                try {
+                    using (var fileStream = new FileStream(filePathName,
+                        FileMode.Create, FileAccess.Write, FileShare.None, 16384, true)) {
+                        fileOpened = true;
+                        string url = string.Format("/snpdb/{0}", resp.FileName);
+                        // ResponseHeadersRead makes the call return once the headers arrive, so the
+                        // body is copied to disk as it comes in and is not buffered whole.
+                        using (HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)) {
+                            response.EnsureSuccessStatusCode();
+                            using (Stream streamToBeReadFrom = await response.Content.ReadAsStreamAsync()) {
+                                await streamToBeReadFrom.CopyToAsync(fileStream, 81920, cancellationToken);
+                            }
                         }
                     }
                 }
+                catch (Exception ex) {
+                    // The stream is closed by now; only a file this call created or truncated is
+                    // removed, never one the FileStream could not open.
+                    if (fileOpened)
+                        DeletePartialFile(filePathName);
+                    downloadError = ex;
+                }
+            }
+
+            if (downloadError != null) {
+                // Best effort: the server should still drop the prepared database, but a failure
+                // here must not hide the reason the download failed.
+                try {
+                    await ExecuteJsonRequestAsync<GenericResponse>(Addresses.Rw.RemoveSnapshotDb, resp);
+                }
+                catch (Exception) { }
+                ExceptionDispatchInfo.Capture(downloadError).Throw();
             }
 
             // The request body is the response from the first call, which carries the FileName
@@ -114,5 +150,14 @@
                 OnDownloadProgress(e.TotalBytes, e.BytesTransferred, e.ProgressPercentage);
         }
 
+        private static void DeletePartialFile(string filePathName) {
+            try {
+                if (File.Exists(filePathName))
+                    File.Delete(filePathName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
